Pressing Return in a treatment box always records a payment change, even when the number typed equals the stored value. This adds an empty undo step. It also refreshes every payment box, which wipes uncommitted red edits in the other boxes. Only a real change should be recorded.

In textBox_KeyDown, Return parses the box and writes the value into the matching field of the project's PaymentInfo. It then always builds AProductionChange.TCASetPayment and passes it to ActionManager.Inst.DoAction. Nothing compares the parsed number with the value already stored. A user may press Return just to move to the next box, which SelectNextControl supports. Each such press becomes a real action. That leaves an undo entry that changes nothing and fires every AProductionChange listener. The listener in this form calls UpdateComponentAll, which rewrites all six boxes and turns them black. The payments form probably reacts the same way. So a red, uncommitted value the user is typing in another box is silently replaced by the stored number.

The fix is to record, in each branch of the existing field chain, whether the stored value differs from the parsed one, and to send the action only when it does. I keep the comparison inside the chain rather than adding a separate lookup of the current value. That way the mapping from box to field stays in one place, and a future field cannot be added to one chain but forgotten in the other. When nothing changed, I still clear the red mark and move focus, as Return does today. I also rewrite the box text with the same invariant ToString that UpdateComponentAll uses, because no refresh will come to normalise it.

Take a stored treatmentcost of 1.5 and a box reading "1.50". Today Return parses 1.5, sends TCASetPayment and pushes an undo step. Every box is then refilled, and a red "0.3" still being typed in the poly loss box goes back to its stored value. With the change, 1.5 != 1.5 is false: no action is sent, the box shows "1.5" in black, and the poly box keeps its red "0.3". If the box reads "2", changed is true and the action goes out exactly as before.

NaN can only arrive by pasting. Since NaN != NaN is always true, it still commits, which keeps today's behaviour. A test should check that Return on an unchanged value adds no undo entry and leaves another box's red text alone. It should also check that a differing value still commits once. The method's summary comment needs to state the new rule.

@@ -50,7 +50,9 @@
 
         /// <summary>
         /// Any key marks the box red as an uncommitted edit. Return parses the number and sends the
-        /// edited PaymentInfo; text that is not a number stays red and sends nothing.
+        /// edited PaymentInfo when the number differs from the stored one; a number equal to the
+        /// stored one only clears the red mark, and text that is not a number stays red and sends
+        /// nothing.
         /// </summary>
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -72,33 +74,48 @@
             // The record is read from the project at commit time, so the other fields keep the
             // values the project holds now.
             TCPaymentInfo paymentInfo = ProjectManager.Inst.Project.Production.PaymentInfo;
+            bool changed = false;
             if (tb == treatmentCostTextBox)
             {
+                changed = paymentInfo.treatmentcost != value;
                 paymentInfo.treatmentcost = value;
             }
             else if (tb == polyTreatmentLossTextBox)
             {
+                changed = paymentInfo.polytreatmentloss != value;
                 paymentInfo.polytreatmentloss = value;
             }
             else if (tb == nylonTreatmentLossTextBox)
             {
+                changed = paymentInfo.nylontreatmentloss != value;
                 paymentInfo.nylontreatmentloss = value;
             }
             else if (tb == spanTreatmentLossTextBox)
             {
+                changed = paymentInfo.spantreatmentloss != value;
                 paymentInfo.spantreatmentloss = value;
             }
             else if (tb == treatmentLossTextBox)
             {
+                changed = paymentInfo.treatmentloss != value;
                 paymentInfo.treatmentloss = value;
             }
             else if (tb == treatmentMarginTextBox)
             {
+                changed = paymentInfo.treatmentmargin != value;
                 paymentInfo.treatmentmargin = value;
             }
             tb.ForeColor = Color.Black;
-            AProductionChange action = AProductionChange.TCASetPayment(paymentInfo);
-            ActionManager.Inst.DoAction(action);
+            if (changed)
+            {
+                AProductionChange action = AProductionChange.TCASetPayment(paymentInfo);
+                ActionManager.Inst.DoAction(action);
+            }
+            else
+            {
+                // No action means no refresh, so show the stored number the way a refresh would.
+                tb.Text = value.ToString(CultureInfo.InvariantCulture);
+            }
             SelectNextControl(tb, true, true, false, true);
         }
 
